The title animation can misbehave in two ways. Its steps are chosen by comparing a float countdown with exactly zero, so a hold that happens to count down to exactly 0 drops back into the approach step. That step re-arms the hold, and the title can then hold forever and never exit or pop from the overlay.

The font size is also cast to an integer after every small lerp step. Growing text therefore stalls several points short of the requested size.

The animation should run approach, hold and exit strictly in order. The size should settle on the requested value.

Today `Update` decides what to do purely from the value of `ticker`. A value of zero means approach, a positive value means hold, and a negative value means exit. The arrival test sits in front of all of that. When the title is within `arrivalDistance` of the origin and `ticker == 0.0f`, it loads `ticker` with `holdDuration`, or with -1 when the hold is zero or less. The hold branch subtracts `Time.deltaTime` until the value goes negative, and the next frame falls into the exit branch.

The trouble is that "approach" and "countdown reached zero" are the same float value. Take `holdDuration` of 1 and a `deltaTime` of exactly 0.25, which is what a fixed capture frame rate gives. The countdown goes 0.75, 0.5, 0.25 and then exactly 0.0. That subtraction is exact in binary floating point.

On the next frame nothing has moved the title during the hold, so it is still within one unit of the origin, and `ticker == 0.0f` holds. The arrival test fires again and sets `ticker` back to 1. `revealHasPlayed` is still true, so no sound gives it away. The title sits there indefinitely and never reaches the exit branch or `PopTitleText`.

`UIOverlay` activates only the first queued title, so this probably also stalls every title queued behind it. Under a normal variable frame time, landing on exactly zero is unlikely but still possible, and the logic should not depend on luck.

The second weakness is in the three font size lines. Each one writes back `(int)Mathf.Lerp(textMeshObject.fontSize, target, t)`. For a growing size, the lerp result is the current size plus the gap times t, and the cast truncates toward zero. As soon as the gap times t drops below one, the result truncates back to the current size and the text stops growing.

The achievement title passes size 144 with speed 7. At 60 frames per second, `animSpeed` is about 0.117 and the hold branch lerps with about 0.233. Growth therefore stops once the gap falls under roughly 4.3 points, so the text settles somewhere between 140 and 143 instead of 144. With speed 1 the factor is about 0.033, and growth stops with a gap of around thirty points, so a requested 144 ends up near 115. Shrinking back to `prefabFontSize` in the exit is not affected the same way, because truncating a value above an integer target still moves downward.

For the phases, I want an explicit private `Phase` enum with `Approach`, `Hold` and `Exit`, held in a `phase` field that starts at `Approach` and only ever moves forward. The arrival test now requires `phase == Phase.Approach` instead of `ticker == 0.0f`. On arrival it keeps the same `Debug.Log` text, stores `holdDuration` in `ticker`, and moves to `Hold` when the duration is positive or straight to `Exit` otherwise. That mirrors the current -1 shortcut: with a hold of zero or less, the reveal never plays and the real text is never shown, as today.

The three branches switch on `phase`. The hold branch subtracts `Time.deltaTime` and moves to `Exit` as soon as `ticker <= 0.0f`. A countdown that hits exactly zero now leads to the exit, and nothing can ever lead back to the approach.

I considered keeping `ticker` as the only state and just making the comparisons tolerant, for instance treating a small epsilon as zero. That only narrows the window. It still overloads one number with two meanings, and the arrival test would still be able to re-fire after a hold. A separate phase field removes the ambiguity instead of hiding it.

`ticker` stays, but only as the hold countdown, and the `Debug.Log` message keeps its wording. `textActive` keeps its role exactly: `UIOverlay` sets it on the first queued title, and `Update` still returns early until then.

Timing stays the same. Today a hold that goes negative is noticed on the following frame by the exit branch. Now the phase changes on the frame the countdown crosses zero, and the exit branch runs on the next one.

The arrival frame itself still does nothing but switch, because it stays in the `if` half of the same if/else. So the first hold frame, the reveal sound and the first exit frame land where they land now. The only behavioural difference is the case where `ticker` lands exactly on zero. That case now exits instead of holding again.

For the font size, I want a float `fontSizeValue` that carries the eased size between frames. A helper lerps that float toward its target and writes `Mathf.RoundToInt` of it into the text mesh. Fractions then accumulate instead of being thrown away. Because the float approaches the target asymptotically, it comes within half a point after enough frames and the rounded size equals the target.

`fontSizeValue` is seeded in `Start` from the text mesh's own size, which is also what `Generate` copied into `prefabFontSize`. The first lerp therefore starts from the same place as today. All three phases use the helper with the same targets and factors as now: `size` with double speed while approaching and holding, and `prefabFontSize` with single speed on the way out.

In the speed 7 example, the size now reaches 144 during the approach or early in the hold instead of stopping at 140 to 143. At speed 1 it keeps creeping toward 144 rather than stopping around 115. Exit shrinking uses rounding instead of truncation, so it may sit half a point differently on a given frame, but it still ends on the prefab size.

The scramble block moves into its own method, `ScrambleText`, which `Update` calls in the same place, before the phase branches. It keeps the 60% chance and the bound that is redrawn on every check, with its comment moved along. That keeps the per-phase code readable now that the branches are keyed on names rather than signs. The file header, which currently says the phases are keyed on `ticker` being zero, positive or negative, has to describe the phase order instead. The comments about the -1 shortcut and about counting into negative values are rewritten to match.

Nothing public changes. `Generate`, `Register`, `textActive` and every other public field keep their names and meaning, so the achievement and dialog callers and the overlay work as before.

A test should drive `Update` with a fixed `deltaTime` that divides `holdDuration` exactly and check that the title reaches the exit and pops once. It should check that a hold of zero or less skips the reveal sound and goes straight to the exit. It should also check that after enough frames at speed 1 and at speed 7, the text mesh font size equals the requested `size` during the hold and equals the prefab size once the exit has settled.

@@ -1,8 +1,9 @@
 /*
  * Shows a title that flies in toward the Parametrics camera origin as scrambled binary digits,
  * holds the real text, then flies out to endPosition. Generate builds the prefab, and Register
- * pushes it onto the UIOverlay. Update runs phases keyed on ticker: zero approaches, positive
- * holds, and negative exits and pops the title from the overlay.
+ * pushes it onto the UIOverlay. Update runs one phase at a time: approach until the title is
+ * within a unit of the origin, hold while ticker counts holdDuration down, and exit, which pops
+ * the title from the overlay. Phases only ever move forward, so a hold can never restart.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
 	public string titleText;
 	public bool textActive;
 	private TextMesh textMeshObject;
+	// ticker only counts the hold down; which part of the animation runs is kept in phase.
 	private float ticker;
+	
+	private enum Phase
+	{
+		Approach,
+		Hold,
+		Exit
+	}
+	private Phase phase = Phase.Approach;
+	// The font size is eased as a float so steps of less than one point are not lost.
+	private float fontSizeValue;
 	private GameObject container;
 	private Camera parametrics;
 	private string randomText;
@@ -58,6 +70,7 @@
 		container = GameObject.Find("GUIText_Elements");
 		parametrics = GameObject.Find("Parametrics").GetComponentInChildren<Camera>();
 		textMeshObject = gameObject.GetComponent<TextMesh>();
+		fontSizeValue = textMeshObject.fontSize;
 		// Parenting to the camera makes startPosition, the origin target and endPosition all
 		// camera-local offsets.
 		transform.parent = parametrics.transform;
@@ -101,35 +114,26 @@
 			return;
 		
 		// Lerp closes only part of the gap each frame, so arriving within one unit starts the
-		// hold. A holdDuration of zero or less stores -1, so the exit phase follows on the next
-		// frame.
-		if(Vector3.Distance (transform.localPosition, Vector3.zero) < arrivalDistance && ticker == 0.0f) // Initialize the hold down
+		// hold. A holdDuration of zero or less skips the hold, so the exit phase follows on the
+		// next frame.
+		if(phase == Phase.Approach && Vector3.Distance (transform.localPosition, Vector3.zero) < arrivalDistance) // Initialize the hold down
 		{
 			Debug.Log("Set ticker to: " + holdDuration);
-			ticker = (holdDuration > 0.0f) ? holdDuration : -1.0f;
+			ticker = holdDuration;
+			phase = (holdDuration > 0.0f) ? Phase.Hold : Phase.Exit;
 		}
 		else
 		{
-			// Six of the ten integers pass, so the scramble changes on about 60% of frames. The
-			// loop bound redraws Random.Range(-5, 5) on each check, so the length wobbles around
-			// the title length.
-			if(Random.Range(0, 10) > 3)
-			{
-				randomText = string.Empty;
-				for (int i = 0; i < titleText.Length + Random.Range(-5, 5); i++)
-				{
-					randomText = randomText + Random.Range(0, 2);
-				}
-			}
+			ScrambleText();
 			
-			if(ticker == 0.0f)
+			if(phase == Phase.Approach)
 			{
 				// With speed 1 at 60 frames per second, animSpeed is about 0.017, so each frame
 				// closes roughly 1.7% of the remaining gap.
 				transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, animSpeed);
 				gameObject.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(gameObject.GetComponentInChildren<MeshRenderer>().material.color, endColor, animSpeed * 2);		
 				textMeshObject.text = randomText;
-				textMeshObject.fontSize = (int)Mathf.Lerp(textMeshObject.fontSize, size, animSpeed * 2);	
+				LerpFontSize(size, animSpeed * 2);
 				
 				if(!titleTextSound.isPlaying)
 				{
@@ -139,12 +143,12 @@
 					hideHasPlayed = false;
 				}
 			}
-			else if(ticker < 0.0f)
+			else if(phase == Phase.Exit)
 			{
 				transform.localPosition = Vector3.Lerp(transform.localPosition, endPosition, animSpeed * 2);
 				gameObject.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(gameObject.GetComponentInChildren<MeshRenderer>().material.color, startColor, animSpeed * 3);		
 				textMeshObject.text = randomText;
-				textMeshObject.fontSize = (int)Mathf.Lerp(textMeshObject.fontSize, prefabFontSize, animSpeed * 1);	
+				LerpFontSize(prefabFontSize, animSpeed * 1);
 				
 				// Pops once within two units of endPosition; this branch keeps running each frame
 				// until the object is removed.
@@ -161,10 +165,10 @@
 					hideHasPlayed = true;
 				}
 			}
-			else if(ticker > 0.0f)
+			else if(phase == Phase.Hold)
 			{
 				textMeshObject.text = titleText;
-				textMeshObject.fontSize = (int)Mathf.Lerp(textMeshObject.fontSize, size, animSpeed *2);	
+				LerpFontSize(size, animSpeed * 2);
 				
 				if(!revealHasPlayed)
 				{
@@ -172,10 +176,36 @@
 					revealHasPlayed = true;
 				}
 				
-				// Counting past zero into negative values is what switches to the exit phase; a
-				// hold of zero or less goes straight to it.
+				// Once the countdown reaches zero the exit phase takes over on the next frame. The
+				// phase never returns to the approach, even if ticker lands exactly on zero.
 				ticker -= Time.deltaTime;
-			}
-		}
+				if(ticker <= 0.0f)
+					phase = Phase.Exit;
+			}
+		}
+	}
+	
+	// Six of the ten integers pass, so the scramble changes on about 60% of frames. The loop
+	// bound redraws Random.Range(-5, 5) on each check, so the length wobbles around the title
+	// length.
+	void ScrambleText()
+	{
+		if(Random.Range(0, 10) > 3)
+		{
+			randomText = string.Empty;
+			for (int i = 0; i < titleText.Length + Random.Range(-5, 5); i++)
+			{
+				randomText = randomText + Random.Range(0, 2);
+			}
+		}
+	}
+	
+	// The size is eased as a float and rounded only when it is applied. Casting every step to
+	// int would drop any step smaller than one point, so growing text would stall short of its
+	// target; keeping the fraction lets it settle on the target itself.
+	void LerpFontSize(int target, float t)
+	{
+		fontSizeValue = Mathf.Lerp(fontSizeValue, target, t);
+		textMeshObject.fontSize = Mathf.RoundToInt(fontSizeValue);
 	}
 }
